A server is held as a machine name plus a host name, and the only question one can ask of it is whether another complete pair is equal. Callers often hold just one name, from a setting or a request, and must pick a property and a case rule themselves. A short host name also never matches the same host written with its domain. Let callers ask whether a single name belongs to a server, ignoring case, and let them choose whether a missing domain is tolerated. Names under different stated domains must stay distinct. Equality and hashing must give the same results as today.

The class pairs MachineName with Hostname and compares whole pairs. The typed Equals returns true only when both names match under OrdinalIgnoreCase, and GetHashCode hashes both with the ordinal, case-insensitive comparer. That serves code that has two complete pairs. It does not help code that has one string and wants to know whether that string names this server.

That situation is real in the program. The subscription synchronisation service takes the Hostname of LocalServer and compares it with a string, passing OrdinalIgnoreCase by hand. The join cmdlet builds an Authorizer by putting one host name into both constructor arguments, because one name is all it has. Each such caller decides for itself which property counts and how case is treated, although this class already has a settled answer to the case question.

Take a server made from "SRV1" and "web.east". Today a caller holding "web" can wrap it as a pair of "web" and "web" and call Equals, but "web" is not "web.east", so the result is false. Wrapping "srv1" twice also gives false, since the host name fails, even though "srv1" is plainly this server's machine name. Comparing one property directly gets "srv1" right only if the caller thinks to choose MachineName.

I want a predicate on the instance, IsKnownAs, which takes the name and a ServerNameMatch value. With WholeName it is true when the name equals either MachineName or Hostname, ignoring case. With AllowMissingDomain it also accepts a host name where one side carries a domain and the other does not. For the server above, "srv1" gives true in both modes, while "web" gives false with WholeName and true with AllowMissingDomain.

I make the mode an explicit argument because tolerance is a judgement only the caller can make. Matching a list typed by an administrator can reasonably forgive a missing domain; deciding which member to act on probably should not. An enum reads better at the call site than a bare true or false, and having no default means nobody gets the looser rule by accident.

Loosening Equals would be the obvious shortcut, and I reject it. If "web" equalled both "web.east" and "web.west", those two would still be unequal to each other, so equality would stop being transitive and no useful hash could agree with it. Callers such as the cluster member removal dialog, which compares each member with the local server, would also start getting different answers. The tolerant question therefore belongs in a separate method.

The domain rule needs care about which stored name it applies to. My first thought is to try both names, but a machine name usually has no domain. For a server of "WEB" and "web.east", the name "web.west" would then match through "WEB", although Hostname states a different domain. So the tolerant step looks at Hostname only: "web.west" and "web.east" both contain a dot, and the helper returns false. The machine name still takes part in the whole-name comparison that comes first.

Where Hostname itself is short, the domain is simply unknown. A server with host name "web" accepts "web.west" and "web.east" alike under AllowMissingDomain. That is inherent in the request to tolerate a missing domain, and WholeName is there for callers who cannot live with it. I do not want to look the domain up in DNS: that would make a plain comparison depend on the network and could be slow or fail.

Dotted addresses are the other trap. Cutting at the first dot would make "10" look like a short form of any address beginning with 10. IPAddress.TryParse, from System.Net which the file already imports for Dns, filters this out: if either string parses as an address, the tolerant step says no. An address can still match as a whole name if that is what the pair holds. Conveniently the parser also accepts a lone number, so "10" itself is caught.

A null or empty argument returns false instead of throwing. The constructor rejects such names, so no server can own one, and a predicate is likely to be used inside a filter over configured strings where an exception would be a nuisance. It matches what an ordinary string comparison against Hostname does with null. The same constructor checks let the new method use both stored names without testing them, so the comment there should mention it alongside Equals and GetHashCode.

Three places now depend on one case rule, so I put the comparer in a private static NameComparer and have Equals, GetHashCode and IsKnownAs all use it. StringComparer.OrdinalIgnoreCase decides string equality exactly as the StringComparison value of the same name does, so "SRV1"/"web" still equals "srv1"/"WEB" and hash codes are computed as before. Separately, LocalServer builds a new instance on every read and asks for the machine and host names again, so its comment should advise anyone testing several names to keep one instance.

Tests should pin both modes on the "SRV1" and "web.east" server: "srv1" and "WEB.EAST" true in each, "web" true only with AllowMissingDomain, "web.west" false in each. The reverse direction matters too, with a stored "web" accepting "web.east" only in the tolerant mode. A "WEB" and "web.east" pair must refuse "web.west", which guards the decision to leave MachineName out of the tolerant step. Null, the empty string and a lone number against a dotted address should all be false, and a case-varied pair should still be equal with equal hashes. Existing callers need no change; moving them over to the new method can be considered separately.

@@ -2,7 +2,8 @@
  * Pairs a machine name with a DNS host name, requires both to be non-empty, and compares pairs by
  * value. The parameterless constructor and LocalServer fill both names from the local computer.
  * Equality and hashing ignore letter case using ordinal comparison, so instances naming the same
- * server in different case are equal and hash alike.
+ * server in different case are equal and hash alike. IsKnownAs tests a single name against the
+ * pair under the same case rule and can also match a short host name with its qualified form.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +12,25 @@
 
 namespace Obrotro.DeliveryServices.Framework.Utilities
 {
+    // Says how strictly ServerInfo.IsKnownAs compares a name.
+    public enum ServerNameMatch
+    {
+        // The name must equal the machine name or the host name as a whole.
+        WholeName,
+
+        // A host name without a domain also matches a qualified one that starts with it. Two
+        // qualified host names must still match as a whole.
+        AllowMissingDomain
+    }
+
     [SuppressMessage("Microsoft.Interoperability", "CA1409:ComVisibleTypesShouldBeCreatable", Justification = "Only intended to be shared between PowerShell commands")]
     [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible", Justification = "Only intended to be shared between PowerShell commands")]
     [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes", Justification = "Only intended to be shared between PowerShell commands")]
     public class ServerInfo
     {
+        // The one case rule for server names, shared by equality, hashing and IsKnownAs.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         #region Constructors
 
         public ServerInfo()
@@ -25,9 +40,9 @@
 
         public ServerInfo(string machineName, string hostname)
         {
-            // These checks reject empty strings as well as null, so Equals and GetHashCode can
-            // assume both names are non-null; the private setters keep them that way after
-            // construction.
+            // These checks reject empty strings as well as null, so Equals, GetHashCode and
+            // IsKnownAs can assume both names are non-null; the private setters keep them that way
+            // after construction.
             if (string.IsNullOrEmpty(machineName))
             {
                 throw new ArgumentNullException("machineName");
@@ -60,7 +75,7 @@
         public static ServerInfo LocalServer
         {
             // Not cached: each read builds a new instance, which reads the machine and host names
-            // again.
+            // again. To test several names with IsKnownAs, read this once and keep the instance.
             get { return new ServerInfo(); }
         }
 
@@ -85,7 +100,7 @@
                 return true;
             }
             // Both names must match, ignoring case, so "SRV1"/"web" equals "srv1"/"WEB".
-            return other.Hostname.Equals(Hostname, StringComparison.OrdinalIgnoreCase) && other.MachineName.Equals(MachineName, StringComparison.OrdinalIgnoreCase);
+            return NameComparer.Equals(other.Hostname, Hostname) && NameComparer.Equals(other.MachineName, MachineName);
         }
 
         public override bool Equals(object obj)
@@ -107,9 +122,48 @@
         {
             // Uses the same case-insensitive comparer as Equals, so equal instances get equal
             // hashes.
-            var hashCode = StringComparer.OrdinalIgnoreCase.GetHashCode(MachineName);
-            hashCode = (hashCode * 397) ^ StringComparer.OrdinalIgnoreCase.GetHashCode(Hostname);
+            var hashCode = NameComparer.GetHashCode(MachineName);
+            hashCode = (hashCode * 397) ^ NameComparer.GetHashCode(Hostname);
             return hashCode;
+        }
+
+        // Tells whether a single name belongs to this server. No server has a null or empty name,
+        // so those give false.
+        public bool IsKnownAs(string name, ServerNameMatch match)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            if (NameComparer.Equals(name, MachineName) || NameComparer.Equals(name, Hostname))
+            {
+                return true;
+            }
+            // Only Hostname is tried without its domain. MachineName usually has none, so it would
+            // accept the name under any domain, even when Hostname states a different one.
+            return match == ServerNameMatch.AllowMissingDomain && DiffersOnlyByMissingDomain(name, Hostname);
+        }
+
+        private static bool DiffersOnlyByMissingDomain(string first, string second)
+        {
+            // The dots in an IP address do not separate a host from its domain.
+            IPAddress address;
+            if (IPAddress.TryParse(first, out address) || IPAddress.TryParse(second, out address))
+            {
+                return false;
+            }
+
+            // Exactly one of the names must carry a domain.
+            var firstDot = first.IndexOf('.');
+            var secondDot = second.IndexOf('.');
+            if ((firstDot < 0) == (secondDot < 0))
+            {
+                return false;
+            }
+
+            return firstDot < 0
+                ? NameComparer.Equals(first, second.Substring(0, secondDot))
+                : NameComparer.Equals(first.Substring(0, firstDot), second);
         }
 
         #endregion
